The seeking flags and the capabilities a source reports are declared side by side, but nothing relates them. A caller who wants to know beforehand whether a source can honour a seek has to work out the mapping alone, and the overlapping positioning values make that easy to get wrong. Given a request, its position and the reported capabilities, we want to learn which capabilities are lacking. Absolute seeks, offsets in either direction and segment seeks should all be judged. An empty capability set should also have a readable name, even when printed. Existing values must stay as they are.

The two enums describe two halves of one question. SeekingFlags says what a seek asks for, and SeekingCapabilities says what a source can do. In the present lines they only stand next to each other. The comment on PositioningBitsMask explains how to read the mode, but it leaves the reading to whoever writes the call, and nothing says which capability a given mode depends on.

The trap is in the positioning values. They are not independent bits, although the enum is used as flags. IncrementalPositioning and PositioningBitsMask are both 3, and AbsolutePositioning is 1, so a plain bit test for AbsolutePositioning against an incremental request gives 3 & 1 = 1 and wrongly calls it absolute. The mode has to be masked first and then compared as a whole. That is a rule worth writing once in code, beside the values it depends on.

I want the check to report what is missing instead of a bare yes or no. Both enums can hold combinations, and a request may lack two things at once, for instance an absolute position and segment support. A result of type SeekingCapabilities carries that without any new type, and a caller who only wants a yes or no compares it with the empty set. That is why the empty set needs a name. Today the lowest member is CanSeekAbsolute = 1, so zero has none. I add None = 0, which moves no existing value; the only difference to existing code is that a zero value now prints as None and no longer as 0.

The requirement depends on the position as well as the flags. For a relative or incremental request the position is an offset, so its sign decides between CanSeekForwards and CanSeekBackwards, and an offset of zero moves nowhere and needs neither. Demanding both directions for every relative request would be simpler, but it would refuse a forward jump on a source that merely cannot go back. For an absolute request the sign means nothing, and CanSeekAbsolute is needed even at position zero. Treating incremental like relative is my reading of it as an offset; it is probably the cautious choice for a stop position, and the comment on the method states it.

Take AbsolutePositioning|SeekToKeyFrame, which is 5, and a source that reports only CanSeekForwards, which is 2. Under the present lines a caller can get as far as 5 & 3 = 1 by following the comment, and there the help ends. With GetRequired the answer is CanSeekAbsolute, and GetMissing gives 1 & ~2 = 1, so CanSeekAbsolute is named as lacking. Now take a RelativePositioning request and a source reporting CanSeekAbsolute|CanSeekForwards, which is 3. With position -10000000 the need is CanSeekBackwards, and 4 & ~3 = 4 reports it. With position 10000000 the need is CanSeekForwards, and 2 & ~3 = 0 is None.

Segment is a separate bit on top of the mode, so it is tested by itself and adds CanDoSegments whatever the positioning is. SeekToKeyFrame and the other modifiers add nothing, because I have no capability to match them with. A request with no positioning and no segment therefore needs nothing and always comes back as None, which fits a call that does not move the position.

I put this in a small static class with plain static methods, not extension methods, because I cannot assume which language version the project builds with. It is marked ComVisible(false) like the enums around it. It makes no COM call and leaves the interface declarations alone, so no vtable slot is affected. For frame stepping the program already calls both CanStep and Step on the video step object; this gives seeking a comparable question to ask first, though a seek can still fail and its HRESULT must still be checked.

A test should pin the mode reading with SeekToKeyFrame added, both signs and zero for relative and incremental offsets, absolute at position zero, and Segment alone and combined with absolute. It should also pin that a source with every needed capability yields None, that capabilities beyond the need do not show up in the result, and that CanSeekAbsolute is still 1.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interop interfaces that are reached through IUnknown and fixed GUIDs, along with
- * flag enums for seeking and seek capabilities and small enums for tuner input, pin direction and
+ * flag enums for seeking and seek capabilities, a check of a seek request against those
+ * capabilities, and small enums for tuner input, pin direction and
  * internal play state. Every interface method returns its raw HRESULT as an int.
  */
 using System;
@@ -50,7 +51,7 @@
         /// <summary>
         /// PositioningBitsMask has the same value, 3, as IncrementalPositioning, so read the mode
         /// as flags &amp; PositioningBitsMask; e.g. AbsolutePositioning|SeekToKeyFrame = 5, and 5
-        /// &amp; 3 = 1, which is absolute.
+        /// &amp; 3 = 1, which is absolute. SeekingRequest reads the mode this way.
         /// </summary>
         PositioningBitsMask = 3,
         SeekToKeyFrame = 4,
@@ -61,6 +62,7 @@
     [ComVisible(false), Flags()]
     public enum SeekingCapabilities
     {
+        None = 0,
         CanSeekAbsolute = 1,
         CanSeekForwards = 2,
         CanSeekBackwards = 4,
@@ -70,6 +72,45 @@
         CanPlayBackwards = 64,
         CanDoSegments = 128,
         Source = 256,
+    }
+    /// <summary>
+    /// Relates the flags of a seek request to the capabilities a source reports.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SeekingRequest
+    {
+        /// <summary>
+        /// Returns the capabilities the request needs. For relative and incremental positioning
+        /// position is an offset whose sign gives the direction; a zero offset needs neither.
+        /// </summary>
+        public static SeekingCapabilities GetRequired(SeekingFlags flags, long position)
+        {
+            SeekingCapabilities required = SeekingCapabilities.None;
+            switch (flags & SeekingFlags.PositioningBitsMask)
+            {
+                case SeekingFlags.AbsolutePositioning:
+                    required = SeekingCapabilities.CanSeekAbsolute;
+                    break;
+                case SeekingFlags.RelativePositioning:
+                case SeekingFlags.IncrementalPositioning:
+                    if (position > 0)
+                        required = SeekingCapabilities.CanSeekForwards;
+                    else if (position < 0)
+                        required = SeekingCapabilities.CanSeekBackwards;
+                    break;
+            }
+            if ((flags & SeekingFlags.Segment) != 0)
+                required |= SeekingCapabilities.CanDoSegments;
+            return required;
+        }
+
+        /// <summary>
+        /// Returns the needed capabilities that available lacks, or None if the request fits.
+        /// </summary>
+        public static SeekingCapabilities GetMissing(SeekingCapabilities available, SeekingFlags flags, long position)
+        {
+            return GetRequired(flags, position) & ~available;
+        }
     }
     [ComVisible(false)]
     public enum TunerInputType
